Several tests in MetaScreenTests spell out the same player steps by hand. The coin draw on the open gacha screen is written twice. So is the common dialog wherever a test reads its text, or checks which screen it lies over and confirms it: in the Facebook, sign-in, rename, invite code and recipe steps. A change to either flow has to be followed in each copy, and the copies bury what each test is about. Each of these steps should be described once, with every present check kept and no change in what the tests press.

Two flows are repeated in these tests. The first is the coin draw: press CurrencyGacha on the gacha screen, press TapSwfMC, then run frames until user.gachaData.hasGachaData is true, with 200 as the limit. DrawWithCoins does this, and the first-draw test does the same three steps again under a longer comment. The second is the common dialog, whose text is compared with texts.GetText and whose OnConfirmClick is pressed after a check that it lies over the expected screen.

The first-draw test doesn't simply call DrawWithCoins, and the reason is clear from the code. DrawWithCoins sets the coins to exactly the price and opens the gacha itself, while the test needs to look at the opened screen first: it compares the current pool and the price label before it presses anything. The shared part is therefore smaller than DrawWithCoins. It begins once the gacha is open.

So I split it there. PlayCoinDraw holds the two presses and the wait, and DrawWithCoins keeps the coins and the event and then calls it. The first-draw test calls PlayCoinDraw at the point where it presses today. I could instead give DrawWithCoins a parameter for the coins and a callback for the checks in between, but that makes a simple step harder to read for the sake of one caller. The comment about the capsule and the clip's skipFrame explains the draw itself, so it moves to the new method, where both callers benefit from it.

For the dialog I look at what the copies really share. Three places compare descLabel with a text: the Facebook notice, the refused name and the invite code. Four places check the end of the screen stack and then confirm: the Facebook notice, the sign-in question, the refused name and the recipe's prize. The two sets overlap but are not equal. The invite code test never confirms, and the sign-in and recipe steps never look at the text. One method for everything would need optional arguments or would impose checks that some tests don't make today.

That leads to two small methods. AssertDialogTells takes the key of the text and compares it with the dialog's descLabel. ConfirmDialogOver takes the screen, asserts that the stack ends with that screen followed by CommonView, and presses the confirm. A test that needs both calls both, and whatever it wants to check while the dialog is still open goes between them.

With ConfirmDialogOver("Settings") the expected ending is built as "|" + "Settings" + "|CommonView", which is "|Settings|CommonView", the literal that three of the steps carry now. The recipe step checks two screens under the dialog, so it passes "Mypage|MypageRecipeAni" and gets "|Mypage|MypageRecipeAni|CommonView", again the same string as today. The leading bar stays part of the expectation, so a screen whose name merely ends in Settings still fails. For the text, AssertDialogTells("bad_words_warning") compares the same two values as the present line does.

Some checks change their order slightly. Today the stack is checked first, then the text, then things like facebook.state or the name input, and then comes the confirm. With the new methods the stack check sits directly before the confirm, after those others. In the sign-in step it also comes after statuses.Clear(), which only empties the test's own list. Between the old and the new position nothing is pressed and no frames are run, so the stack should be the same at both points. The one visible effect is on a failing run: if the dialog never opens, the text comparison probably fails first instead of the stack check.

I don't put a check of the screen after the confirm into ConfirmDialogOver. The Facebook step does assert that the stack ends with "|Settings" afterwards, and that line stays in its own test. The sign-in step goes on to wait for a login status, and I would have to verify what its confirm leaves on the stack before claiming anything about it. Likewise the invite step keeps waiting for CommonView anywhere in the stack, because I don't want to assume which screen is beneath it at that moment.

Both new asserting methods sit beside DrawWithCoins as private instance methods, since they use host and texts just as the tests do. Nothing outside the class can depend on them. The names have to stay clear of anything the RealRun base declares; that is probably so with names this specific, and the compiler would warn about a hidden member.

As these are tests already, no further test is needed for them. What has to hold is that every present assertion still runs: the pool and price before the draw, the wait limit of 200, the three dialog texts, the four stack endings, the logged-out state, the restored name and the 500 coins of the recipe. The whole class should be run on the real start to confirm that the moved stack checks pass where they now stand.

@@ -24,13 +24,40 @@
         }
 
         /// <summary>
-        /// A coin draw on the gacha screen: the coin button, a tap on the machine, frames until
-        /// the draw is in.
+        /// The common dialog tells the text of the key.
+        /// </summary>
+        private void AssertDialogTells(string key)
+        {
+            Assert.Equal(texts.GetText(key), host.app.GetInstance<ICommonConfirm>().descLabel);
+        }
+
+        /// <summary>
+        /// The common dialog lies right over the screen (or over the screens, joined as in the
+        /// screen stack), and its confirm button is pressed.
+        /// </summary>
+        private void ConfirmDialogOver(string screen)
+        {
+            Assert.EndsWith("|" + screen + "|CommonView", host.uiFlow.screenStack);
+            Assert.True(host.Press("CommonView", "OnConfirmClick"));
+        }
+
+        /// <summary>
+        /// The coins of one draw, the gacha screen opened, and the coin draw on it.
         /// </summary>
         private void DrawWithCoins()
         {
             SetCoins(host.app.GetInstance<IPricing>().gachaCoinCost);
             host.Event("!ShowGacha");
+            PlayCoinDraw();
+        }
+
+        /// <summary>
+        /// A coin draw on the open gacha screen: the coin button starts the machine; a tap on it
+        /// plays the draw, which takes the price when the capsule opens (the clip's skipFrame) and
+        /// hands it to the mediator; frames until the draw is in.
+        /// </summary>
+        private void PlayCoinDraw()
+        {
             Assert.True(host.Press("Gacha", "CurrencyGacha"));
             Assert.True(host.Press("Gacha", "TapSwfMC"));
             FramesUntil(() => user.gachaData.hasGachaData, 200);
@@ -52,11 +79,7 @@
             Assert.Equal(pool, user.gachaData.currentGachaPoolID);
             Assert.Equal(price.ToString(), gacha.costLabel.text);
 
-            // The coin button starts the machine; a tap on it plays the draw, which takes the
-            // price when the capsule opens (the clip's skipFrame) and hands it to the mediator.
-            Assert.True(host.Press("Gacha", "CurrencyGacha"));
-            Assert.True(host.Press("Gacha", "TapSwfMC"));
-            FramesUntil(() => user.gachaData.hasGachaData, 200);
+            PlayCoinDraw();
 
             var config = JObject.Parse(File.ReadAllText(Path.Combine(HeadlessHost.FindHostFolder(), "../../configs/gachaconfig.json")));
             var firstDraws = config["content"].Where(i => (int)i["theme_id"] == pool && (int)i["is_first"] == 1).Select(i => (int)i["item_id"]);
@@ -277,19 +300,17 @@
 
             // Facebook's button only tells that Facebook is not available.
             Assert.True(host.Press("Settings", "OnLoginFacebook"));
-            Assert.EndsWith("|Settings|CommonView", host.uiFlow.screenStack);
-            Assert.Equal(texts.GetText("common_tips_facebook_unavaliable"), host.app.GetInstance<ICommonConfirm>().descLabel);
+            AssertDialogTells("common_tips_facebook_unavaliable");
             Assert.Equal(FacebookState.LoggedOut, facebook.state);
-            Assert.True(host.Press("CommonView", "OnConfirmClick"));
+            ConfirmDialogOver("Settings");
             Assert.EndsWith("|Settings", host.uiFlow.screenStack);
 
             // The sign-in button asks first; its confirm validates the identities (again: the
             // start's validation is over by now), and with no platform sign-in the player stays
             // logged out.
             Assert.True(host.Press("Settings", "OnGPGCLogin"));
-            Assert.EndsWith("|Settings|CommonView", host.uiFlow.screenStack);
             statuses.Clear();
-            Assert.True(host.Press("CommonView", "OnConfirmClick"));
+            ConfirmDialogOver("Settings");
             FramesUntil(() => statuses.Count > 0, 60);
 
             Assert.Equal(new[] { SocialIdentityService.LoginState.LoggedOut }, statuses);
@@ -325,10 +346,9 @@
             string name = user.userName;
             settings.nameInput.value = "The Admin";
             Assert.True(host.Press("Settings", "OnConfirmRename"));
-            Assert.EndsWith("|Settings|CommonView", host.uiFlow.screenStack);
-            Assert.Equal(texts.GetText("bad_words_warning"), host.app.GetInstance<ICommonConfirm>().descLabel);
+            AssertDialogTells("bad_words_warning");
             Assert.Equal(name, settings.nameInput.value);
-            Assert.True(host.Press("CommonView", "OnConfirmClick"));
+            ConfirmDialogOver("Settings");
 
             // Another name is taken, and kept as the player's when the settings close.
             settings.nameInput.value = "Polar Bear";
@@ -352,7 +372,7 @@
             Assert.True(host.Press("InviteCode", "OnInviteCode"));
             FramesUntil(() => host.uiFlow.screenStack.Contains("CommonView"), 60);
 
-            Assert.Equal(texts.GetText("invite_tips_invite_success"), host.app.GetInstance<ICommonConfirm>().descLabel);
+            AssertDialogTells("invite_tips_invite_success");
             Assert.True(user.IsInvited());
             Assert.Contains(user.localMail, mail => mail.StartsWith("be_invite_success"));
         }
@@ -426,9 +446,8 @@
             int coins = user.coin;
             page.OnClickRecipe(marker);
             host.Frames(HeadlessHost.PressFrames);
-            Assert.EndsWith("|Mypage|MypageRecipeAni|CommonView", host.uiFlow.screenStack);
             Assert.Equal(coins + 500, user.coin);
-            Assert.True(host.Press("CommonView", "OnConfirmClick"));
+            ConfirmDialogOver("Mypage|MypageRecipeAni");
             Assert.True(host.Press("MypageRecipeAni", "OnCancel"));
             Assert.EndsWith("|Mypage", host.uiFlow.screenStack);
 
